XapLoader can only create plugin objects through a parameterless constructor, so a type that needs something from its host at construction cannot be loaded. Callers should be able to supply constructor arguments when they start a load with LoadXap, and have them used once the package has arrived. Existing three-argument calls must keep behaving exactly as they do now.

LoadXap takes a package address, a root assembly name and a type name, and nothing else. When the package has arrived, the object is built with rootAssembly.CreateInstance(_typeName), which only ever uses the parameterless constructor. A plugin type whose only constructor takes a host service or an initial value therefore cannot be created at all, and a type that offers both constructors always gets the empty one. The caller can only push the dependency in after the object exists, which is too late for anything the constructor itself needs.

The arguments belong on the call that starts the load, next to the two names, because all three describe the same object. I add a four-argument form of LoadXap and let the three-argument form forward to it with null. A settable property on the loader would also carry the values, but it would survive from one load to the next and could quietly apply to a type it was never meant for. Since every call writes the field, including the forwarded null, a plain call after one with arguments goes back to the parameterless path. I take an ordinary object[] instead of a params array so that passing arguments stays a visible choice.

At creation time I keep the present CreateInstance call whenever the stored array is null, so the existing route is not merely equivalent but the same call. Otherwise I look the type up with GetType and hand it to Activator.CreateInstance with the array. GetType returns null for an unknown name, so element stays null and the existing "Could not create instance of requested type." exception still covers that case on both routes.

Take "AuthPlugin" and "LoginWindow", which existing callers pass. Today the name becomes "AuthPlugin.LoginWindow" and the parameterless constructor runs; with the three-argument call that remains so. If LoginWindow had only a constructor taking a string, the present line would throw for lack of a parameterless constructor. With new object[] { "guest" } as the fourth argument, the new branch picks the string constructor and passes "guest". An empty array goes through Activator and selects the parameterless constructor, so it gives the same outcome as null.

Arguments that fit no public constructor make Activator throw, and so does a null entry that leaves two constructors equally suitable. Those exceptions should reach XapPreloadFailed like the other creation errors, which I still want to confirm with a test. The array is kept by reference until the download completes, so a caller who alters it in between changes what the constructor receives; the method's documentation says so. Tests should pin down a matching argument reaching the object, a mismatch reported as a failure, an unknown type name with arguments giving the existing message, and a three-argument load after one with arguments using the parameterless constructor.

@@ -25,9 +25,20 @@
 
         public void LoadXap(Uri xapUri, string rootAssembly, string typeName)
         {
+            LoadXap(xapUri, rootAssembly, typeName, null);
+        }
+
+        /// <summary>
+        /// Loads the package and passes the given arguments to a matching public constructor of
+        /// the type. Null selects the parameterless constructor. The array is read when the
+        /// download finishes, so it must not be changed before then.
+        /// </summary>
+        public void LoadXap(Uri xapUri, string rootAssembly, string typeName, object[] constructorArguments)
+        {
             try
             {
                 this._rootAssembly = rootAssembly;
+                this._constructorArguments = constructorArguments;
                 // The type name is qualified with the assembly name: "Plugin" and "Main" give
                 // "Plugin.Main", so the type must sit in a namespace equal to the assembly name.
                 this._typeName = rootAssembly + "." + typeName;
@@ -111,10 +122,20 @@
                     throw new InvalidOperationException("Could not find specified assembly.");
 
                 // Create an instance of the specified type...
-                object element = rootAssembly.CreateInstance(_typeName);
+                object element = null;
 
-                // CreateInstance uses the parameterless constructor and returns null when no type
-                // has that full name.
+                if (_constructorArguments == null)
+                    element = rootAssembly.CreateInstance(_typeName);
+                else
+                {
+                    // Activator picks the public constructor that fits the arguments and throws
+                    // when there is none.
+                    Type elementType = rootAssembly.GetType(_typeName);
+                    if (elementType != null)
+                        element = Activator.CreateInstance(elementType, _constructorArguments);
+                }
+
+                // On both paths element is null when no type has that full name.
                 if (element == null)
                     throw new InvalidOperationException("Could not create instance of requested type.");
 
@@ -139,5 +160,6 @@
         /// </summary>
         private string _rootAssembly;
         private string _typeName;
+        private object[] _constructorArguments;
     }
 }
